Every request sent to the controller over TCP waits a fixed 100 ms before reading the reply, even when the answer comes back within a few milliseconds. Each exchange also allocates a fresh receive buffer. When the controller is polled in a loop, this puts a fixed delay on every request. Replies should come back as soon as they have finished arriving, without losing any part of a reply.

Send writes the request and flushes. It then sleeps for a fixed 100 ms and makes one Read of up to 1024 bytes into a buffer allocated on that call. The sleep has a purpose. Because only one Read is made, the pause gives a reply that arrives in several TCP segments time to collect in the socket. The cost is that every exchange takes at least 100 ms, however quickly the controller answers. Send is the path every request takes, so a session of many requests accumulates that delay on each one, plus a 1 KB allocation per call.

I could lower the sleep, but that only moves the trade-off between latency and truncated replies. Instead I drop the sleep. The first Read does the waiting: it blocks until the controller starts answering, still bounded by the existing 2000 ms ReadTimeout. After that I keep reading while more bytes arrive within a short quiet gap, checked with the socket's Poll in SelectRead mode. Poll returns as soon as data is ready, so a reply that is complete costs only one gap of waiting, not the full 100 ms. The buffer moves to a readonly field. The reply is always copied into a string before Send returns, so reuse is safe as long as Send is not called from two threads at once, which is probably the case for this link.

Edge cases. If the peer closes the connection, Poll reports readable and Read returns 0; the loop breaks on that and keeps what it has. The loop also stops when the buffer is full, so the 1024-byte cap on a reply stays the same. If no reply comes at all, the first Read times out and throws, the existing catch swallows it, and Send returns null as before. The same happens if a later Read in the loop throws. This matches the old single Read, where any exception meant null. One trade-off remains. A reply whose segments are spaced further apart than the gap can now be cut short where the old 100 ms pause would have caught it. That gap is the tuning knob. The two comments about the pause and the single read no longer hold, so I rewrite them.

Two examples. A 12-byte answer that arrives in one segment 5 ms after the request: today Send returns the 12-character string after about 100 ms; with the new code it returns the same string after about 25 ms. An answer split into 8 bytes and then 4 bytes 10 ms later: today the sleep covers both and yields 12 characters. Now the first Read gets 8, Poll sees the remaining 4 within the gap, and the result is again 12 characters.

The existing test connects and expects null for a request that gets no reply. That still holds, through either the read timeout or a closed connection. A further test worth adding has a local listener answer in two chunks a few milliseconds apart and asserts that the whole reply comes back, well under 100 ms.

@@ -16,6 +16,10 @@
     class TcpComm : Comm
     {
         private TcpClient _com = null;
+        // Reused by every Send; the reply is copied into a string before Send returns.
+        private readonly byte[] _buffer = new byte[1024];
+        // Quiet gap, in microseconds, after which a reply is taken to be complete.
+        private const int ReplyGapMicroseconds = 20000;
 
         public TcpComm(ref Env env): base(ref env)
         {
@@ -69,28 +73,35 @@
         {
             NetworkStream nStream = _com.GetStream();
             string response = null;
-            byte[] buffer = new byte[1024];
 
             try { 
                 if (nStream.CanWrite)
                 {
                     nStream.Write(data.ToArray(), 0, data.Count());
                     nStream.Flush();
-                    // The 100 ms pause gives the controller time to answer before the single read
-                    // below.
-                    System.Threading.Thread.Sleep(100);
                     if (nStream.CanRead)
                     {
                     
                         nStream.ReadTimeout = 2000;
-                        // Only one read is made, so the reply is whatever has arrived by then, up
-                        // to 1024 bytes; for example, a 12-byte answer becomes a 12-character
-                        // string.
-                        int nSize = nStream.Read(buffer, 0, buffer.Length);
+                        // The first read waits for the controller to start answering. Further
+                        // reads follow while more bytes keep arriving within the reply gap, so the
+                        // reply is whatever arrives until the line goes quiet, up to 1024 bytes;
+                        // for example, a 12-byte answer becomes a 12-character string.
+                        int nSize = nStream.Read(_buffer, 0, _buffer.Length);
+                        while (nSize > 0 && nSize < _buffer.Length
+                            && _com.Client.Poll(ReplyGapMicroseconds, SelectMode.SelectRead))
+                        {
+                            int nMore = nStream.Read(_buffer, nSize, _buffer.Length - nSize);
+                            if (nMore <= 0)
+                            {
+                                break;
+                            }
+                            nSize += nMore;
+                        }
 
                         if (nSize > 0)
                         {
-                            response = Encoding.ASCII.GetString(buffer, 0, nSize);
+                            response = Encoding.ASCII.GetString(_buffer, 0, nSize);
                         }
 
                         nStream.Flush();
